When a def gives an existing column a greater length or makes it optional, migrating a database whose table holds rows leaves that column as it was, yet records the new version. Later saves then fail on values the def allows.

Existing columns should take a greater length of the same type and become optional when the def says so. They should never be shortened, retyped or made required. Primary key columns, and types the server cannot alter, stay as they are. Affected indexes must survive. If a column change or the rebuilding of its index fails, migration should stop before recording the version.

MigrateUpdateTable reads only the column names of a table that already exists, and for each column in the def it asks one question: is that name there? If not, it calls MigrateAddColumn. If it is, nothing happens, and the comment says so openly: existing columns keep their type. So a def that raises a length from 50 to 100, or turns a required column into an optional one, has no effect on a table that holds rows.

What makes this more than a missing nicety is the version. The header says the version row is written after all tables and views, and the migration only does its work when the target is newer or the version read fails. Once a run passes over the short column without complaint, the database counts as current, and the same def never looks at it again. The mismatch then appears far from its cause, when a longer value or a null is saved.

An empty table escapes this, because it is dropped and recreated from the def with its current types. A developer's fresh database can therefore look right while one with real rows does not, which is a good reason to close the gap for tables that are kept.

There is already a MigrateAlterColumn that issues ALTER COLUMN, but the update path never reaches it, and calling it as it stands would be unsafe. It writes the def's type, length and nullability. Take a column that is nvarchar(200) NOT NULL in the database, with a def that says nvarchar, length 100, optional. Writing the def's values would try to cut the column to 100 just to make it optional. I want the statement built from what the column is now, changed only in the direction that cannot lose data.

That calls for more than names. The reader that serves the "where 1=0" query also offers GetDataTypeName and GetSchemaTable, so type, size, precision, scale and nullability come from the same empty result, with no second query and no catalog lookup. I keep them in a small nested class, ExistingColumn, and the reader is closed before any ALTER runs on the same connection.

The rule is then short. The length is the larger of the current and the declared one, and the declared one counts only if the type names match and the type carries a length. The column is nullable if it is so already or if the def does not require it. If neither value differs from the present state, there is no statement at all, so an unchanged table costs nothing beyond the read it already does.

Two inputs show the effect. With Name as nvarchar(50) NOT NULL and a def of nvarchar, length 100, required, the present code finds the name and does nothing; the new code alters it to nvarchar(100) NOT NULL. With the 200-character column above, the present code again does nothing, while the new code restates nvarchar(200) and adds NULL. A def of length 30, required, against nvarchar(50) NOT NULL gives no statement either way.

Restating the current type matters for other types as well. Making a decimal(18,4) column optional under a def that says decimal(18,2) has to write 18 and 4 again, or the scale shrinks as a side effect. The same holds for the fractional seconds of datetime2, time and datetimeoffset. For the lengthless types the bare name is enough. I list the types that I know how to write; anything else, including text, ntext, image and timestamp, which SQL Server does not let me alter in place, yields no statement and stays as it is.

A def may carry its length inside the type text instead of in Length, for instance nvarchar(max). I read that form too, treating max as int.MaxValue, which is also the size SqlClient reports for such a column. So nvarchar(50) grows to nvarchar(max), while a column that is already max is never pulled back to a number. A bare nvarchar without any length counts as 0 and therefore never widens or shortens anything.

I deliberately do not tighten. If the def requires a column that is nullable in the database, existing rows may hold nulls, and choosing a value for them is not this method's decision. Key columns are skipped as well: the server ties them to the primary key constraint, and dropping and rebuilding that constraint could leave a table without its key if something goes wrong halfway. Anyone who needs a wider key still has to do it by hand.

Ordinary indexes need care. SQL Server refuses a number of changes to a column that an index depends on, so I drop the def's non-key indexes that cover the column just before altering it. MigrateTable creates all non-key indexes right after the update, so they come back in the same pass. The column list of an index is inserted as written, so finding the names in it has to cope with brackets, spaces and a trailing sort order such as DESC.

That drop changes what a failed index creation means. Today MigrateCreateIndex ignores every failure, which is right when the index is already present. If this run has just removed it, ignoring the failure would lose an index silently, so in that one case the exception goes on to the caller. The drop itself may fail because the index was never created; that is ignored, and the index is then not marked as dropped.

A failing ALTER is not caught either. Something set up outside the def, such as a check constraint on the column, can block it, and a database that passes today would then stop. I prefer that to the present outcome, because the version stays unwritten and the next run tries again. With a transaction supplied, the caller can also roll everything back; without one, earlier statements remain, including the drop of an index, but each finished column change is a step towards the def and the comparison simply finds less to do next time.

Tests need tables with at least one row, since empty ones are recreated. They should pin down growth from 50 to 100, growth to max, a shorter def leaving the size alone, and the optional change on an nvarchar(200) column keeping 200. Beyond that, a decimal should keep its precision and scale, a required def should leave a nullable column nullable, a key column should stay untouched, and a unique index over an altered column should still exist and still be unique afterwards.

@@ -2,7 +2,8 @@
  * Brings a database schema up to a target version described by one or more DbDef objects.
  * IsOutdated compares the target with the version text in the eVersion table. Only when the target
  * is newer, or that read fails, does Migrate go through each def: it drops empty tables, creates
- * missing tables or adds missing columns, creates the non-key indexes and recreates the views. The
+ * missing tables or adds missing columns, lengthens existing columns and makes them optional where
+ * the def asks for it, creates the non-key indexes and recreates the views. The
  * version row is written after all tables and views, and the eID table is created last. Most
  * statements run on the connection and transaction given to the constructor.
  */
@@ -34,6 +35,77 @@
         List<DbDef> DefList { get; set; }
         DbTransaction Trans { get; set; }
         DbConnection Connection { get; set; }
+        /// <summary>
+        /// A column as it is in the database now, read from the schema of an empty result.
+        /// </summary>
+        class ExistingColumn {
+            // The types that are written with a length, e.g. nvarchar(50).
+            static readonly string[] SizedTypes = {
+                "char", "varchar", "nchar", "nvarchar", "binary", "varbinary"
+            };
+            public string Name { get; private set; }
+            /// <summary>
+            /// The server's type name in lower case and without length, e.g. "nvarchar".
+            /// </summary>
+            public string TypeName { get; private set; }
+            /// <summary>
+            /// The length in characters or bytes; int.MaxValue stands for "max".
+            /// </summary>
+            public int Length { get; private set; }
+            public int Precision { get; private set; }
+            public int Scale { get; private set; }
+            public bool AllowNull { get; private set; }
+            public bool Sized => SizedTypes.Contains(TypeName);
+            public ExistingColumn(string name, string typeName, DataRow row) {
+                Name = name;
+                TypeName = typeName.ToLowerInvariant();
+                Length = ReadNumber(row, SchemaTableColumn.ColumnSize);
+                Precision = ReadNumber(row, SchemaTableColumn.NumericPrecision);
+                Scale = ReadNumber(row, SchemaTableColumn.NumericScale);
+                // An unknown nullability counts as nullable, so it never causes a change.
+                var allowNull = row[SchemaTableColumn.AllowDBNull];
+                AllowNull = !(allowNull is bool) || (bool)allowNull;
+            }
+            static int ReadNumber(DataRow row, string column) {
+                var value = row[column];
+                return value is DBNull ? 0 : Convert.ToInt32(value);
+            }
+            /// <summary>
+            /// Writes the present type again, with the given length if the type has one. Gives null
+            /// for a type that cannot be altered in place, such as ntext or timestamp, and for any
+            /// type not known here.
+            /// </summary>
+            public string FormatType(int length) {
+                if (Sized) {
+                    return TypeName + "(" + (length == int.MaxValue ? "max" : length.ToString()) + ")";
+                }
+                switch (TypeName) {
+                    case "decimal":
+                    case "numeric":
+                        return TypeName + "(" + Precision + "," + Scale + ")";
+                    case "datetime2":
+                    case "datetimeoffset":
+                    case "time":
+                        return TypeName + "(" + Scale + ")";
+                    case "bit":
+                    case "tinyint":
+                    case "smallint":
+                    case "int":
+                    case "bigint":
+                    case "real":
+                    case "float":
+                    case "money":
+                    case "smallmoney":
+                    case "date":
+                    case "datetime":
+                    case "smalldatetime":
+                    case "uniqueidentifier":
+                        return TypeName;
+                    default:
+                        return null;
+                }
+            }
+        }
         public DbMigration(DbConnection conn, DbTransaction trans, 
                 Version ver, DbDef def, params DbDef[] array) {
             Connection = conn;
@@ -130,7 +202,8 @@
         }
         /// <summary>
         /// An empty table is dropped so that MigrateTable recreates it from the def with its
-        /// current types and keys; a table with rows is kept and only gains missing columns.
+        /// current types and keys; a table with rows is kept, gains missing columns, and has its
+        /// existing columns lengthened or made optional where the def asks for it.
         /// </summary>
         void DropEmptyTable(string name) {
             var dt = Connection.QueryTable($"select top 1 * from {name}");
@@ -140,6 +213,8 @@
         }
         public void MigrateTable(TableDef table) {
             var migrateCreateTable = false;
+            // The indexes that the update takes away in order to alter a column below them.
+            var dropped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try {
                 // The query matches no rows and only probes for the table; any failure is taken to
                 // mean the table is missing.
@@ -149,29 +224,142 @@
                 migrateCreateTable = true;
             }
             if (!migrateCreateTable) {
-                MigrateUpdateTable(table);
+                MigrateUpdateTable(table, dropped);
             }
             // Create all indexes that are not the primary key.
             foreach (var index in table.Indexes) {
                 if (index.Key) continue;
-                MigrateCreateIndex(table, index);
-            }
-        }
-        private void MigrateUpdateTable(TableDef table) {
-            // The "where 1=0" query returns no rows but still exposes the column names.
+                MigrateCreateIndex(table, index, dropped.Contains(IndexName(table, index)));
+            }
+        }
+        private void MigrateUpdateTable(TableDef table, HashSet<string> dropped) {
+            var columns = ReadExistingColumns(table);
+            var keys = KeyColumns(table);
+            foreach (var col in table.Columns) {
+                // Names compare case-insensitively. Columns absent from the def stay.
+                var current = columns.FirstOrDefault(c => string.Compare(col.Name, c.Name, StringComparison.OrdinalIgnoreCase) == 0);
+                if (current == null) {
+                    MigrateAddColumn(table, col);
+                    continue;
+                }
+                // The primary key constraint depends on its columns, so they are left alone.
+                if (keys.Contains(col.Name)) continue;
+                var clause = AlterClause(col, current);
+                if (clause == null) continue;
+                MigrateDropIndexes(table, col, dropped);
+                MigrateAlterColumn(table, clause);
+            }
+        }
+        /// <summary>
+        /// The "where 1=0" query returns no rows but still exposes the columns and their types. The
+        /// reader is closed on return, so the connection is free for the statements that follow.
+        /// </summary>
+        List<ExistingColumn> ReadExistingColumns(TableDef table) {
+            var columns = new List<ExistingColumn>();
             using (var cmd = Connection.CreateDbCommand(Trans, "select * from " + table.Name + " where 1=0")) {
-                var columns = new List<string>();
                 using (var reader = cmd.ExecuteReader()) {
+                    var schema = reader.GetSchemaTable();
                     for (int i = 0; i < reader.FieldCount; i++) {
-                        columns.Add(reader.GetName(i));
+                        columns.Add(new ExistingColumn(reader.GetName(i), reader.GetDataTypeName(i), schema.Rows[i]));
                     }
                 }
-                foreach (var col in table.Columns) {
-                    // Names compare case-insensitively. Columns are only added, so existing ones
-                    // keep their type and columns absent from the def stay.
-                    if (!columns.Any(c => string.Compare(col.Name, c, StringComparison.OrdinalIgnoreCase) == 0)) {
-                        MigrateAddColumn(table, col);
-                    }
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Builds the column clause that lengthens a column or makes it optional, or gives null when
+        /// there is nothing to change. It starts from the present type, so a column is never
+        /// shortened, retyped or made required. Example: nvarchar(200) NOT NULL with an optional
+        /// nvarchar, 100 in the def gives the quoted name followed by "nvarchar(200) NULL".
+        /// </summary>
+        static string AlterClause(ColumnDef col, ExistingColumn current) {
+            var length = current.Length;
+            if (current.Sized && string.Equals(DeclaredType(col), current.TypeName, StringComparison.OrdinalIgnoreCase)) {
+                length = Math.Max(length, DeclaredLength(col));
+            }
+            var nullable = current.AllowNull || !col.Required;
+            if (length == current.Length && nullable == current.AllowNull) {
+                return null;
+            }
+            var type = current.FormatType(length);
+            if (type == null) {
+                return null;
+            }
+            return DbCommandHelper.QuotePrefix + col.Name + DbCommandHelper.QuoteSuffix
+                + " " + type + (nullable ? " NULL" : " NOT NULL");
+        }
+        /// <summary>
+        /// The def's type name without a length, e.g. "nvarchar(max)" gives "nvarchar".
+        /// </summary>
+        static string DeclaredType(ColumnDef col) {
+            var open = col.DataType.IndexOf('(');
+            return (open < 0 ? col.DataType : col.DataType.Substring(0, open)).Trim();
+        }
+        /// <summary>
+        /// Length when it is above 0, else the length inside the DataType text, where "max" gives
+        /// int.MaxValue. Without either it is 0, which never lengthens a column.
+        /// </summary>
+        static int DeclaredLength(ColumnDef col) {
+            if (col.Length > 0) {
+                return col.Length;
+            }
+            var open = col.DataType.IndexOf('(');
+            var close = col.DataType.IndexOf(')');
+            if (open < 0 || close < open) {
+                return 0;
+            }
+            var text = col.DataType.Substring(open + 1, close - open - 1).Trim();
+            if (string.Equals(text, "max", StringComparison.OrdinalIgnoreCase)) {
+                return int.MaxValue;
+            }
+            int length;
+            return int.TryParse(text, out length) ? length : 0;
+        }
+        /// <summary>
+        /// The column names of the first index marked Key; empty when there is none.
+        /// </summary>
+        static HashSet<string> KeyColumns(TableDef table) {
+            foreach (var index in table.Indexes) {
+                if (index.Key) return IndexColumns(index);
+            }
+            return new HashSet<string>();
+        }
+        /// <summary>
+        /// The bare column names of an index, compared case-insensitively, e.g. "[Name], Code DESC"
+        /// gives Name and Code. A key index has no sort order, so its names are only trimmed.
+        /// </summary>
+        static HashSet<string> IndexColumns(IndexDef index) {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in index.Columns.Split(new char[] { ',' })) {
+                var name = part.Trim();
+                if (name.StartsWith("[")) {
+                    var close = name.IndexOf(']');
+                    if (close > 0) name = name.Substring(1, close - 1);
+                }
+                else if (!index.Key) {
+                    name = name.Split(new char[] { ' ' })[0];
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+        static string IndexName(TableDef table, IndexDef index) {
+            return "IX_" + table.Name + "_" + index.Name;
+        }
+        /// <summary>
+        /// Drops the non-key indexes over a column, because the server can refuse to alter a column
+        /// that an index depends on. MigrateTable creates them again after the update.
+        /// </summary>
+        void MigrateDropIndexes(TableDef table, ColumnDef col, HashSet<string> dropped) {
+            foreach (var index in table.Indexes) {
+                if (index.Key || !IndexColumns(index).Contains(col.Name)) continue;
+                var name = IndexName(table, index);
+                if (dropped.Contains(name)) continue;
+                try {
+                    Connection.Execute(Trans, "DROP INDEX [" + name + "] ON [" + table.Name + "]");
+                    dropped.Add(name);
+                }catch {
+                    // The index may not exist yet; it is then not counted as dropped.
                 }
             }
         }
@@ -197,11 +385,11 @@
             return " DEFAULT " + (type.Contains("char") || type.Contains("text") ? "''" : type.Contains("date") ? "'1900-01-01'" : "0");
         }
         /// <summary>
-        /// Changes an existing column's type, length and nullability to the def's values in one
-        /// ALTER COLUMN statement.
-        /// </summary>
-        void MigrateAlterColumn(TableDef table, ColumnDef col) {
-            string sql = "ALTER TABLE [" + table.Name + "] ALTER COLUMN " + FormatColumn(col);
+        /// Changes an existing column to the clause built by AlterClause. A failure is not caught,
+        /// so the version is not recorded for a column that still differs from the def.
+        /// </summary>
+        void MigrateAlterColumn(TableDef table, string clause) {
+            string sql = "ALTER TABLE [" + table.Name + "] ALTER COLUMN " + clause;
             Connection.Execute(Trans, sql);
         }
         /// <summary>
@@ -246,9 +434,10 @@
         /// <summary>
         /// The index is named "IX_" + table + "_" + index name, and index.Columns is inserted as
         /// written. Failures are ignored, so an index already present on a rerun does not stop the
-        /// migration.
-        /// </summary>
-        void MigrateCreateIndex(TableDef table, IndexDef index) {
+        /// migration; only an index that this run has dropped must come back, so its failure is
+        /// rethrown.
+        /// </summary>
+        void MigrateCreateIndex(TableDef table, IndexDef index, bool dropped) {
 
             var sb = new StringBuilder();
             if (index.Unique) {
@@ -258,7 +447,7 @@
                 sb.Append("CREATE INDEX ");
             }
             sb.Append(DbCommandHelper.QuotePrefix);
-            sb.Append("IX_" + table.Name + "_" + index.Name);
+            sb.Append(IndexName(table, index));
             sb.Append(DbCommandHelper.QuoteSuffix);
             sb.Append(" ON ");
             sb.Append(DbCommandHelper.QuotePrefix);
@@ -270,6 +459,7 @@
             try {
                 Connection.Execute(Trans, sb.ToString());
             }catch {
+                if (dropped) throw;
             }
         }
         /// <summary>
